In the guild apply list window, the filter buttons can end up in the wrong state when a player starts a second query before the first has been answered. If the "all" filter is pressed and a name search follows quickly, the full list arrives but the buttons do not switch. An empty search followed quickly by the "applied" filter has the opposite fault: the search's reply switches the buttons, which a search should never do. Each reply should be handled according to the action that requested it, whatever the player presses in the meantime. Actions made one at a time should behave as today.

The full guild list can be requested in two ways: by pressing the filter button, or by pressing search with an empty box. Both call Biz.QueryGuildApplyList with the same callback, and that callback has to know which of the two it is answering, because only the filter is meant to change which filter button is visible. Today it finds out from the IsSearch field, which the click handlers write and the callback reads.

The weakness is one of timing. IsSearch is written when a button is clicked but read when a reply comes in, so it describes the most recent click and not the query being answered. While each reply arrives before the next click, the two are the same thing. The queries take a callback with a success flag, so they probably wait on a server, and nothing in these handlers stops another click in the meantime. I still have to check how the biz object delivers its replies, but the window should not depend on them being immediate.

Take the "all" filter followed by a search for "abc" before the reply. The filter click sets IsSearch to false, then the search sets it to true. The full list reply arrives with _isOk true, the callback sees IsSearch as true, skips BtnChange(false) and only refreshes the rows. If the name query then comes back with _isOk false, its callback does nothing, so the filter's full list was accepted and yet the buttons never moved. With the new lines the filter's query carries FilterAllCallBack, which calls BtnChange(false) on success regardless of the search, and the failed name query still changes nothing.

The reverse order goes wrong too. An empty search sets IsSearch to true, and a press on the "applied" filter before the reply sets it to false. The full list reply then passes the !IsSearch check and calls BtnChange(false), although a search asked for that list. Under the new lines that reply goes to SearchCallBack, which refreshes the rows and leaves the buttons alone, so only the applied query's own callback has a say in them.

The cure is to let the callback itself carry the origin. The handler knows who is asking at the moment it sends the query, so choosing the callback there settles the matter for good. Once the empty search no longer shares the filter's callback, what it needs on success is exactly what the name search already does, a plain RefreshList, so both search paths can use one method. I rename that method to SearchCallBack because it no longer serves only the name query, and the filter's one becomes FilterAllCallBack for the same reason.

I considered keeping the field and resetting it at better moments, but a single bool cannot describe two outstanding queries however carefully it is set. Disabling the buttons until a reply arrives would also close the gap, but it changes how the window feels and would need a sure way to enable them again after a failure. A lambda capturing a local flag would work as well, though named callbacks match how this window already passes its handlers.

With nothing left to read it, IsSearch goes, along with its summary, its assignments in the three click handlers and the sentence about it in the header comment. The field and both renamed methods are private, and GuildNotJoinWin opens this window by its name with a biz object, so that caller is unaffected. This does not put replies in order: if two arrive in the opposite order to their clicks, the rows probably follow whichever result the biz object took last. That is a separate question from who requested a reply, and I leave it alone.

A test should hold replies back and release them by hand. The "all" filter followed by a name search should still switch the buttons when the full list succeeds, and an empty search followed by the "applied" filter should not switch them when the search's reply comes in. It should also pin the single-step cases: an empty search on its own refreshes the rows without touching the buttons, and a failed full list query changes neither.

@@ -3,8 +3,8 @@
  * one scroll view. Listeners are added in OnAfterOpen and removed in OnPreClose, which also
  * reopens GuildNotJoinWin, so closing this window returns to that one. Each button sends a query
  * through the biz object, and the matching callback refreshes the scroll view only when the query
- * succeeded. IsSearch tells the shared list-query callback whether a search or the filter button
- * started it, because only the filter button changes which filter button is visible.
+ * succeeded. Both an empty search and the filter button can request the full list, and each passes
+ * its own callback, because only the filter button changes which filter button is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +23,6 @@
     private GuildApplyScrollView guildApplyScrollView;
 
     private GuildApplyListBiz Biz;
-    /// <summary>
-    /// This is set to true by a search and to false by either filter button, and it is read only in
-    /// QueryGuildApplyListCallBack.
-    /// </summary>
-    private bool IsSearch = false;
 
     protected override void OnInitGUI()
     {
@@ -94,51 +89,48 @@
 
     private void BtnSearchOnClick()
     {
-        IsSearch = true;
         string inputQuery = ipfAccount.text;
-        // An empty search box falls back to the full list query. IsSearch stays true, so the
-        // filter buttons keep their current state.
+        // An empty search box falls back to the full list query. It still answers to the search
+        // callback, so the filter buttons keep their current state.
         if (string.IsNullOrEmpty(inputQuery))
         {
-            Biz.QueryGuildApplyList(0, QueryGuildApplyListCallBack);
+            Biz.QueryGuildApplyList(0, SearchCallBack);
         }
         else
         {
-            Biz.QueryGuildByName(inputQuery, QueryGuildByNameCallBack);
+            Biz.QueryGuildByName(inputQuery, SearchCallBack);
         }
     }
 
-    private void QueryGuildByNameCallBack(bool _isOk)
+    private void SearchCallBack(bool _isOk)
     {
         if (_isOk)
         {
+            // A search refreshes the rows but never touches the filter buttons, whichever query
+            // it sent.
             guildApplyScrollView.RefreshList();
         }
     }
 
     private void BtnFilterAllOnClick()
     {
-        IsSearch = false;
-        Biz.QueryGuildApplyList(0, QueryGuildApplyListCallBack);
+        // This callback belongs to the filter button alone, so a search made before the reply
+        // arrives cannot change what the reply does.
+        Biz.QueryGuildApplyList(0, FilterAllCallBack);
     }
 
-    private void QueryGuildApplyListCallBack(bool _isOk)
+    private void FilterAllCallBack(bool _isOk)
     {
         if (_isOk)
         {
-            // A search that fell back to the full list refreshes the rows but leaves the filter
-            // buttons as they were.
-            if (!IsSearch)
-            {
-                BtnChange(false);
-            }
+            // The filter loaded the full list, so the "applied" button takes the place of "all".
+            BtnChange(false);
             guildApplyScrollView.RefreshList();
         }
     }
 
     private void BtnFilterAppliedOnClick()
     {
-        IsSearch = false;
         Biz.QueryGuildAlreadyApplyList(QueryGuildAlreadyApplyCallBack);
     }
 
